A fiscalisation record keeps its fiscal device and its fiscal number twice, once as an int and once as a string, and assigning one form leaves the other untouched. Anyone reading the string form can therefore get nothing even though the number is there, and whoever writes the record has to remember both forms. The record itself should offer a dependable way to read the device and the number as text whichever form was filled, and a way to assign either from a number so that both forms agree. Existing properties must keep behaving exactly as they do now.

The record holds two pairs that describe the same thing: AnFiscalDevice with AcFiscalDevice, and AnFiscalNumber with AcFiscalNumber. The comment above AnFiscalDevice says outright that setting one does not fill its partner. That is accurate, but it only warns about the trap and leaves every reader and writer to deal with it. The class is the only place that knows the two forms belong together, so the rule for combining them should live here.

The failure is easy to see with values. Suppose a writer assigns AnFiscalNumber = 1042 and nothing else. AnFiscalNumber reads 1042 and AcFiscalNumber reads null. The cash register mapping takes its FiscalNumber from AcFiscalNumber, so it has nothing to show for a record that does carry a number. With the new members, GetFiscalNumberText returns "1042" for that same record, and a writer who calls SetFiscalNumber(1042) leaves AnFiscalNumber at 1042 and AcFiscalNumber at "1042".

When both forms hold something, the text has to win. A string can hold more than digits, so a record with AcFiscalDevice = "POS-3" and AnFiscalDevice = 3 should read as "POS-3", not as "3". Falling back to the int is only right when the text is null, empty or blank. I return the text exactly as stored, without trimming, so a caller who moves from the property to the method sees no difference for records whose text is filled.

The int side needs a rule for being unset. Both ints are non-nullable, and the header comment already records that such properties read 0 until set. So 0 has to mean that there is no value, and FormatNumber turns it into null instead of "0". Otherwise an untouched record would claim to have fiscal number "0", which is worse than having none. With neither form filled the reading methods return null, which is also what the string property gives on a fresh record. The setters use the same helper, so passing 0 clears both forms together and leaves no stale text behind. Digits are formatted with the invariant culture because the result is an identifier and not an amount for display, and that is why System.Globalization comes in.

The obvious alternative is to make the property setters synchronise each other. I don't want that. These are plain auto-properties on a model class, and whatever loads or maps the record probably assigns them one after another. A setter that writes its partner would make the outcome depend on assignment order and could overwrite a stored "POS-3" with "3" while loading. It would also change what existing assignments do today.

Extra get-only properties would avoid the ordering problem, but they could appear wherever the object is serialised or mapped by property name. Methods keep the set of properties unchanged, so I expect no effect on persistence. I also considered setters that accept a string and parse the int out of it. Text that isn't a whole number would then need an invented rule for the int side, and nothing here suggests what that rule should be, so I only support assigning from a number.

Nothing changes for current callers until they opt in. Code that reads AcFiscalNumber directly still gets exactly what it holds, including null, so moving the mapping over to the new reading method is a separate decision. The comment on the pair still has to say that direct assignment leaves the partner alone, now with a pointer to the methods that fill both, and AcFiscalDevice deserves a short remark that it can be null while the int is set.

A test should pin down the four reading cases for each pair: only the int, only the text, both with different content, and neither. It should include blank text such as "  " next to a non-zero int, which must fall back to the int. For the setters it should check that a number fills both forms, that a second call replaces text left by the first, and that 0 ends with 0 and null. One more check that assigning AnFiscalDevice directly leaves AcFiscalDevice null guards the existing behaviour.

@@ -3,8 +3,11 @@
  * owner both by AcKey and by AnMoveQid. It carries the fiscal device and numbers, codes and
  * signatures, several timestamps, address details, a QR image, the data sent, and any error text.
  * Nullable DateTime and int properties stay null until set, while the non-nullable ints read 0.
+ * The fiscal device and the fiscal number each exist as an int and as a string; the methods at the
+ * end of the class read whichever form is filled and assign both forms together.
  */
 using System;
+using System.Globalization;
 
 namespace LanreVex.WebApiDomain.Models
 {
@@ -14,7 +17,8 @@
         public string AcWorkPlace { get; set; }
         /// <summary>
         /// AnFiscalDevice (int) and AcFiscalDevice (string) are separate properties, as are
-        /// AnFiscalNumber and AcFiscalNumber. Setting one does not fill its partner.
+        /// AnFiscalNumber and AcFiscalNumber. Assigning one directly does not fill its partner;
+        /// SetFiscalDevice and SetFiscalNumber fill both.
         /// </summary>
         public int AnFiscalDevice { get; set; }
         public int AnFiscalNumber { get; set; }
@@ -29,6 +33,10 @@
         public string AcYearInv { get; set; }
         public string AcError { get; set; }
         public DateTime? AdFiscalDate { get; set; }
+        /// <summary>
+        /// Can be null while AnFiscalDevice is set, and AcFiscalNumber likewise. The methods
+        /// GetFiscalDeviceText and GetFiscalNumberText cover that case.
+        /// </summary>
         public string AcFiscalDevice { get; set; }
         public string AcBarcode { get; set; }
         public int AnFiscVersion { get; set; }
@@ -64,5 +72,41 @@
         /// classes, so no attribute on it names the key it uses.
         /// </summary>
         public THeMove AcKeyNavigation { get; set; }
+
+        /// <summary>
+        /// Returns the string form as stored when it has content, otherwise the int form as text,
+        /// or null when neither is filled. GetFiscalNumberText follows the same rule.
+        /// </summary>
+        public string GetFiscalDeviceText()
+        {
+            return string.IsNullOrWhiteSpace(AcFiscalDevice) ? FormatNumber(AnFiscalDevice) : AcFiscalDevice;
+        }
+
+        public string GetFiscalNumberText()
+        {
+            return string.IsNullOrWhiteSpace(AcFiscalNumber) ? FormatNumber(AnFiscalNumber) : AcFiscalNumber;
+        }
+
+        /// <summary>
+        /// Assigns the int and the string form together; 0 clears both. SetFiscalNumber follows
+        /// the same rule.
+        /// </summary>
+        public void SetFiscalDevice(int fiscalDevice)
+        {
+            AnFiscalDevice = fiscalDevice;
+            AcFiscalDevice = FormatNumber(fiscalDevice);
+        }
+
+        public void SetFiscalNumber(int fiscalNumber)
+        {
+            AnFiscalNumber = fiscalNumber;
+            AcFiscalNumber = FormatNumber(fiscalNumber);
+        }
+
+        // The non-nullable ints read 0 until set, so 0 counts as no value.
+        private static string FormatNumber(int number)
+        {
+            return number == 0 ? null : number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
